A title or footer added from the chart's context menu always appears centred, black and at size 14, even when the chart already has titles or footers that look different. A new one should take the alignment, colour and font size of the last existing one of its kind, so users need not restyle it. With none present, today's look stays.

When a title or footer is created from the menu, the present code gives it fixed values: TextAlignment.Center, Colors.Black and a font size of 14. It then goes straight to ResumeChartLayout(true). Nothing looks at the texts already in the chart, so a second title matches the first only if the first still has those defaults. On a chart with a dark fill and light titles, the new black text can be hard to read until someone restyles it.

I keep the three defaults and then go through the matching collection, Titles for a title and Footers for a footer, taking the three values from every entry except the new one. The last other entry wins, and with no other entry the loop copies nothing, so the first title or footer looks as it does now. The new block is already in the collection at that point, because it is created through it, so I skip it; otherwise the loop would also copy its own values onto itself, which is pointless. Changing the defaults to other constants would merely move the mismatch. Titles and footers stay separate because footers are often smaller, and a new footer should not pick up a headline size. I copy only the values this code already sets. I don't share the Style object, since a later change to one text would then alter the other.

Take a chart whose only title is left-aligned, white and size 20. Today a new title comes out centred, black and size 14; afterwards it is left-aligned, white and size 20. With two footers of size 10 and then 9, a new footer is 14 today and becomes 9.

A test should pin down the empty case, the case with several entries where the last one decides, and that a styled title has no effect on a new footer. It should also check that changing the new text afterwards leaves the existing one alone. Only Brush.Color is carried over, so an existing text with a more elaborate brush probably passes on just its main colour. The loop sets properties on an item while enumerating the collection; that is probably harmless because no item is added or removed, but it still has to be checked against the collection's own change handling.

@@ -432,6 +432,16 @@
 			oTextBlock.TextAlignment = TextAlignment.Center;
 			oTextBlock.Style.Brush.Color = Colors.Black;
 			oTextBlock.Style.FontSize = 14;
+			// Existing titles override the defaults above; the last one in the collection wins.
+			foreach (TextBlock oOther in this.m_ControlLayout.Titles)
+			{
+				if (oOther != oTextBlock)
+				{
+					oTextBlock.TextAlignment = oOther.TextAlignment;
+					oTextBlock.Style.Brush.Color = oOther.Style.Brush.Color;
+					oTextBlock.Style.FontSize = oOther.Style.FontSize;
+				}
+			}
 			this.m_Charts.ChartControl.ResumeChartLayout(true);
 		}
 
@@ -445,6 +455,16 @@
 			oTextBlock.TextAlignment = TextAlignment.Center;
 			oTextBlock.Style.Brush.Color = Colors.Black;
 			oTextBlock.Style.FontSize = 14;
+			// Existing footers override the defaults above; the last one in the collection wins.
+			foreach (TextBlock oOther in this.m_ControlLayout.Footers)
+			{
+				if (oOther != oTextBlock)
+				{
+					oTextBlock.TextAlignment = oOther.TextAlignment;
+					oTextBlock.Style.Brush.Color = oOther.Style.Brush.Color;
+					oTextBlock.Style.FontSize = oOther.Style.FontSize;
+				}
+			}
 			this.m_Charts.ChartControl.ResumeChartLayout(true);
 		}
 
